The script runner and the command box in this form each carry their own copy of the rules that turn the status at the end of a drive reply into its error text. The two copies already word their comments differently, and any change to how a status is read has to be made twice or the two views of the same reply drift apart. Please have those rules stated once and used by both paths. Nothing the user sees should change: the same texts, the same endings, and out-of-range codes treated as today.

When a reply ends in a status, both the script loop and the console command have to translate that status into a text from AppConst.CommandErrorCode. Each does it in its own block. Both find the last terminator with LastIndexOf, cut the reply after it with Substring(pos + 1), and then go through the same three-way decision: an empty status means entry 0, a status that matches AppConst.IsSigned is converted and used as an index, and anything else means entry 0 again. The bounds check before the index is also the same in both.

What really differs is only what happens to the text afterwards. The script loop puts AppConst.ReadErrorInfo behind it and stores the whole in recv, which then goes to AppendScriptCommand. The console command puts TerminalChar.CR behind it and appends it straight to richTextBoxOneTimeCmd. So each path has one line of its own wrapped in a dozen or so lines of shared rules, and within each block that one line is repeated three times, once per outcome.

The cost is in maintenance. The comments in each block refer across to the other, one saying that the raw reply is kept as the console command does, the other saying that out-of-range codes print nothing more, as in the script loop. That is an admission that the two must agree, with nothing but care to make them agree. If someone adjusts the range check or the fallback in one of them, the same reply reads differently depending on whether it came from a script or from the command box.

I put the lookup into one private method, GetStatusText, which takes the whole reply and returns the table text. The two entry 0 cases collapse into a single condition there, because they always had the same outcome. I keep the test for an empty status explicit and in front of the pattern test. I do not want to rely on AppConst.IsSigned rejecting an empty string: if it accepted one, Convert.ToInt32 would throw on it, and today's order rules that out.

The third outcome needs a signal of its own. A code outside the table currently produces no text at all: recv keeps what it held in the script loop, and the console adds no further line. Returning entry 0 or an empty string for that case would change the output, since each caller would then append its suffix. So the method returns null, and each caller acts only when it gets a text. This assumes the table itself holds no null entries, which is probably so for a list of error texts.

I considered going further and sharing the writing as well, for instance by passing the suffix in or by having one method that logs the status for both. I decided against it. The script loop hands send and recv to AppendScriptCommand as a pair, while the console writes the status as a separate piece of text and then moves the caret to the end. Forcing those into one shape would either change the output or need flags that are harder to read than the duplication. The table lookup is the part that is truly common, and the suffix is the part that is truly each caller's own.

Take the reply "xx\r3", the example the present comments use. With the carriage return as terminator, it sits at position 2, the cut leaves "3", and the script loop sets recv to entry 3 followed by ReadErrorInfo, while the console appends entry 3 and the terminator, provided the table has more than three entries. With the shared method the cut and the index are identical, the method returns entry 3, and each caller adds the same ending as before. For "xx\r" the cut leaves an empty string, and both before and after the outcome is entry 0 with the caller's ending.

For a reply such as "xx\r999", assuming the table is shorter than that, neither path sets or prints a status text today, and the null result keeps it so. A digit string too large for an int still makes Convert.ToInt32 throw from the same point in each path, because the conversion happens at the moment the caller asks for the text. I do not add handling for that here; it would be a change in behaviour and not a tidying.

The expression that builds the terminator character through GetHashCode looks odd, but I carry it over exactly as it stands. Whether it could be simplified depends on how TerminalChar.CR is declared, and that has to be checked separately. The method can be static, since it works only on its argument and on AppConst. That also suits the script loop, which runs apart from the form's own thread: no state is shared between the two callers. PauseScriptCommandThread and the constructor, which the main form uses, keep their signatures.

A test should pin the lookup for five replies: one with a valid code, one ending in a bare terminator, one whose status does not match the pattern, one whose code equals the table length, and one at the last valid index. The two at the upper edge matter most, because the comparison is strictly less than Length. Beyond that, running the same reply through a script and through the command box should show the same table text, followed by ReadErrorInfo in the first case and by the terminator alone in the second.

@@ -174,28 +174,11 @@
                                 #region recv with Execution Result
 
                                 //recv with Execution Result
-                                int pos = result.LastIndexOf(Convert.ToChar(TerminalChar.CR.GetHashCode()));
-                                // Keeps only the characters after the last terminator, the status
-                                // digits; for a reply "xx\r3" this is "3".
-                                result = result.Substring(pos + 1);
-                                // No digits after the terminator maps to code 0.
-                                if (result == string.Empty) {
-                                    recv = AppConst.CommandErrorCode[0] + AppConst.ReadErrorInfo;
-                                }
-                                else if (Regex.IsMatch(result, AppConst.IsSigned)) {
-                                    // The digits index AppConst.CommandErrorCode; for "3" recv
-                                    // becomes entry 3 followed by AppConst.ReadErrorInfo.
-                                    int ErrorCodeValue = Convert.ToInt32(result);
-                                    // A code outside CommandErrorCode keeps the raw reply, as the
-                                    // console command does.
-                                    if (ErrorCodeValue >= 0 && ErrorCodeValue < AppConst.CommandErrorCode.Length) {
-                                        recv = AppConst.CommandErrorCode[ErrorCodeValue] + AppConst.ReadErrorInfo;
-                                    }
-                                }
-                                else {
-                                    // A status that fails the AppConst.IsSigned pattern also maps
-                                    // to code 0.
-                                    recv = AppConst.CommandErrorCode[0] + AppConst.ReadErrorInfo;
+                                // A code outside CommandErrorCode keeps the raw reply, as the
+                                // console command does.
+                                string status = GetStatusText(result);
+                                if (status != null) {
+                                    recv = status + AppConst.ReadErrorInfo;
                                 }
                                 AppendScriptCommand(send, recv);
 
@@ -286,6 +269,21 @@
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the AppConst.CommandErrorCode text for the status digits after the last
+        /// terminator of a reply; for "xx\r3" that is entry 3. A missing or unreadable status maps
+        /// to code 0, and a code outside the table gives null.
+        /// </summary>
+        private static string GetStatusText(string reply) {
+            int pos = reply.LastIndexOf(Convert.ToChar(TerminalChar.CR.GetHashCode()));
+            string digits = reply.Substring(pos + 1);
+            if (digits == string.Empty || !Regex.IsMatch(digits, AppConst.IsSigned)) {
+                return AppConst.CommandErrorCode[0];
+            }
+            int code = Convert.ToInt32(digits);
+            return code >= 0 && code < AppConst.CommandErrorCode.Length ? AppConst.CommandErrorCode[code] : null;
         }
 
         private void AppendScriptCommand(string strSend, string strRecv) {
@@ -602,23 +600,11 @@
                         #region recv with Execution Result
 
                         //recv with Execution Result
-                        int pos = result.LastIndexOf(Convert.ToChar(TerminalChar.CR.GetHashCode()));
-                        // Keeps the status digits after the last terminator and maps them to an
-                        // AppConst.CommandErrorCode text as CommandThread does, without
-                        // ReadErrorInfo.
-                        result = result.Substring(pos + 1);
-                        if (result == string.Empty) {
-                            richTextBoxOneTimeCmd.AppendText(AppConst.CommandErrorCode[0] + TerminalChar.CR);
-                        }
-                        else if (Regex.IsMatch(result, AppConst.IsSigned)) {
-                            int resultVal = Convert.ToInt32(result);
-                            // Out-of-range codes print nothing more, as in the script loop.
-                            if (resultVal >= 0 && resultVal < AppConst.CommandErrorCode.Length) {
-                                richTextBoxOneTimeCmd.AppendText(AppConst.CommandErrorCode[resultVal] + TerminalChar.CR);
-                            }
-                        }
-                        else {
-                            richTextBoxOneTimeCmd.AppendText(AppConst.CommandErrorCode[0] + TerminalChar.CR);
+                        // Same text as CommandThread logs, without ReadErrorInfo; out-of-range
+                        // codes print nothing more.
+                        string status = GetStatusText(result);
+                        if (status != null) {
+                            richTextBoxOneTimeCmd.AppendText(status + TerminalChar.CR);
                         }
                         richTextBoxOneTimeCmd.SelectionStart = richTextBoxOneTimeCmd.TextLength;
                         richTextBoxOneTimeCmd.ScrollToCaret();
